A workflow submission has a Complete time, but nothing in the model manages it. Callers must build new runs field by field and set Complete themselves, with no check that the required submissions are linked and finished. Linking a new, unfinished submission to a run already marked complete, or unlinking one it needed, leaves the run marked complete. The model should own this lifecycle. It should start a new run and close it only when its linked submissions allow that. It should let a run be reopened, and stop a run from staying complete after its links no longer support it.

The model stores a nullable Complete timestamp, and its comment says null means the run is not complete. Nothing in the class ever writes that property. Four query methods ask the database about the run: HasSubmissions, HasRequiredSubmissions, HasSyncedSubmissions and AllSubmissionsComplete. None of them is combined with Complete. Every caller that wants to close a run has to call the right queries in the right order, set the timestamp and save. Nothing stops a caller from skipping the checks.

The link methods have the same blind spot. LinkSubmission inserts the link row and appends the ID to SubmissionIDs. DeleteSubmission removes the link row and the first matching ID. Neither looks at Complete. Take a run with two complete linked submissions and Complete set. Linking a third, unfinished submission leaves Complete exactly as it was, so the run still claims to be complete although AllSubmissionsComplete would now answer false. Unlinking a required submission from a completed run has the same effect: the timestamp stays, and HasRequiredSubmissions would now say false.

Starting a run is also left to callers. The constructor only sets up an empty SubmissionIDs list. WorkflowSubmissionID, CreatedDate and the rest have to be filled by hand before SaveAsync. A forgotten ID means Guid.Empty as the primary key, which the insert-or-replace save would then overwrite for every such run.

So the model should own the lifecycle. There should be one way to start a run, one rule for when it may be closed, a way to close and reopen it explicitly, and a check after every link change that the stored completion still holds.

For starting, I add a static StartAsync that takes the navigation ID, workflow ID and creating user. It builds a model with a fresh Guid, CreatedDate set to the current local time, Complete and SyncDate null, then saves it and returns it. I use DateTime.Now because the file gives nothing to compare against, and local time probably matches what the rest of the forms code writes. The existing constructor stays as it is, so code that builds models itself, or that SQLite uses when reading rows, keeps working.

The rule for closing goes into one method, CanCompleteAsync. It returns false when HasSubmissions is false. Then it returns false when HasRequiredSubmissions is false. Otherwise it returns what AllSubmissionsComplete returns. I test HasSubmissions first because the other two queries may well be true when nothing at all is linked. "All linked submissions complete" over an empty set is probably vacuously true, and a workflow with no required forms would probably pass the required check too. Without that first test an empty run could be closed, which is never what a user means by finishing a workflow. All three queries read the database rather than SubmissionIDs, so the rule is stated over stored links only. That matches how the existing queries already behave.

CompleteAsync uses that rule. If the run is already complete it returns true without touching the timestamp, so repeated calls keep the original completion time. Otherwise it asks CanCompleteAsync. On false it returns false and changes nothing. On true it sets Complete to the current time, saves and returns true. The boolean lets the calling screen decide what to tell the user, without an exception for a situation that is perfectly normal. ReopenAsync clears Complete and saves, and does nothing when the run is already open, so it never writes when nothing changes.

For the link methods I considered reopening the run unconditionally whenever its links change. That is too blunt: linking a submission that is already finished, or unlinking an optional one, does not make a completed run incomplete. Instead a private RefreshCompletionAsync does nothing for an open run. For a completed run it re-asks CanCompleteAsync and reopens only when the answer is now false. LinkSubmission calls it after the link row is inserted and the ID is added. DeleteSubmission calls it after the link row is deleted and the ID is removed. Both run after the database write, so the queries see the new state.

I deliberately do not make link changes complete an open run automatically. Closing is something the user does, and an open run that happens to satisfy the rule stays open until CompleteAsync is called. Open runs therefore behave exactly as before in both link methods. The refresh returns immediately for them and issues no extra queries or saves.

Here are two examples. First, a completed run with two finished links, and LinkSubmission is called with a new, unfinished submission. Today the link is stored and Complete keeps its old time. With the change, the link is stored, then CanCompleteAsync finds AllSubmissionsComplete false, so Complete becomes null and the run is saved. Second, the same completed run, and a submission that is already complete is linked. Today Complete is unchanged. With the change, CanCompleteAsync still returns true, so Complete is unchanged too and nothing extra is saved.

There are a few edge cases. RefreshCompletionAsync saves the whole model through SaveAsync, which is insert-or-replace. A completed model that was never saved would be inserted at that point. That only happens when a caller set Complete by hand on an unsaved run, and inserting it is no worse than the state the caller asked for. DeleteAsync is left alone: it removes the run and its listed submissions in one transaction, so there is no completion left to refresh. I do not touch SyncDate when completing or reopening. The sync process probably relies on it, and its meaning is not defined here.

I also add an ignored IsComplete property that reads Complete.HasValue. CompleteAsync, ReopenAsync and the refresh all branch on it, and screens can use it without repeating the null test. It carries SQLite.Ignore like SubmissionIDs, so the stored table layout stays exactly as it is. The database code that queries WorkflowSubmissionItemModel and joins on these ID columns sees no new columns and no renamed ones.

Tests should pin the following down. StartAsync returns a saved run with a non-empty ID and null Complete. CompleteAsync returns false and leaves Complete null for a run with no links, for one missing a required submission, and for one with an unfinished submission. It returns true and sets Complete once everything is linked and finished, and a second call keeps the first timestamp. Linking an unfinished submission to a completed run clears Complete, and linking a finished one does not. Unlinking a required submission from a completed run clears Complete, and ReopenAsync on an open run leaves the stored row untouched.

Existing callers see only these differences: the new methods and the IsComplete property, and the link methods clearing Complete on completed runs whose links no longer satisfy the rule. That second difference is exactly what the task asks for.

@@ -29,6 +29,12 @@
         /// Holds the completion time; null means not complete.
         /// </summary>
         public DateTime? Complete { get; set; }
+
+        /// <summary>
+        /// True when the workflow submission has a completion time. Not stored.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsComplete => Complete.HasValue;
         public DateTime? SyncDate { get; set; }
 
         /// <summary>
@@ -43,6 +49,31 @@
         public WorkflowSubmissionModel()
         {
             SubmissionIDs = new List<Guid>();
+        }
+
+        /// <summary>
+        /// Start and save a new, open workflow submission.
+        /// </summary>
+        /// <param name="navigationID">Navigation ID.</param>
+        /// <param name="workflowID">Workflow ID.</param>
+        /// <param name="createdBy">User starting the workflow.</param>
+        /// <returns>Returns the saved workflow submission with a new ID.</returns>
+        public static async Task<WorkflowSubmissionModel> StartAsync(int navigationID, int workflowID, int createdBy)
+        {
+            var workflowSubmission = new WorkflowSubmissionModel
+            {
+                WorkflowSubmissionID = Guid.NewGuid(),
+                NavigationID = navigationID,
+                WorkflowID = workflowID,
+                CreatedDate = DateTime.Now,
+                CreatedBy = createdBy,
+                Complete = null,
+                SyncDate = null
+            };
+
+            // Save.
+            await workflowSubmission.SaveAsync();
+            return workflowSubmission;
         }
 
         /// <summary>
@@ -63,6 +94,37 @@
         {
             // Save.
             await DatabaseManager.Database.Submissions.InsertOrReplaceWorkflowSubmission(this);
+        }
+
+        /// <summary>
+        /// Mark the workflow submission complete if its linked submissions allow it.
+        /// </summary>
+        /// <returns>Returns true if the workflow submission is complete afterwards.</returns>
+        public async Task<bool> CompleteAsync()
+        {
+            // Already complete; keep the original completion time.
+            if (IsComplete) return true;
+
+            // Leave the workflow submission open if the linked submissions do not allow completion.
+            if (!await CanCompleteAsync()) return false;
+
+            // Record the completion time and save.
+            Complete = DateTime.Now;
+            await SaveAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Reopen a completed workflow submission.
+        /// </summary>
+        public async Task ReopenAsync()
+        {
+            // Nothing to do for an open workflow submission.
+            if (!IsComplete) return;
+
+            // Clear the completion time and save.
+            Complete = null;
+            await SaveAsync();
         }
 
         /// <summary>
@@ -124,6 +186,9 @@
             await DatabaseManager.Database.Submissions.InsertOrReplaceWorkflowSubmissionItem(item);
             // The ID is added even if already present, so the list can hold duplicates.
             SubmissionIDs.Add(submissionID);
+
+            // A completed workflow submission is reopened if the new link leaves it incomplete.
+            await RefreshCompletionAsync();
         }
 
         /// <summary>
@@ -137,6 +202,9 @@
             // Only the link row and the first matching ID are removed; the submission itself is
             // kept.
             SubmissionIDs.Remove(submissionID);
+
+            // A completed workflow submission is reopened if removing the link leaves it incomplete.
+            await RefreshCompletionAsync();
         }
 
         /// <summary>
@@ -178,5 +246,36 @@
             // Asked of the database by WorkflowSubmissionID.
             return await DatabaseManager.Database.Submissions.WorkflowSubmissionsComplete(WorkflowSubmissionID);
         }
+
+        /// <summary>
+        /// Check if the workflow submission can be marked complete.
+        /// </summary>
+        /// <returns>Returns true if submissions are linked, required submissions are linked and all are complete.</returns>
+        public async Task<bool> CanCompleteAsync()
+        {
+            // A workflow submission with nothing linked has nothing to complete.
+            if (!await HasSubmissions()) return false;
+
+            // Every required submission must be linked.
+            if (!await HasRequiredSubmissions()) return false;
+
+            // Every linked submission must itself be complete.
+            return await AllSubmissionsComplete();
+        }
+
+        /// <summary>
+        /// Reopen a completed workflow submission whose linked submissions no longer allow completion.
+        /// </summary>
+        private async Task RefreshCompletionAsync()
+        {
+            // Open workflow submissions are only completed explicitly.
+            if (!IsComplete) return;
+
+            // Still valid; keep the completion time.
+            if (await CanCompleteAsync()) return;
+
+            // Reopen.
+            await ReopenAsync();
+        }
     }
 }
